When a product search is prepared, the document type, search client, query builder and product mapper are always overwritten with the stock ones. A customisation that runs earlier in the pipeline and puts its own on the result loses them silently. Anything already supplied should be kept, each of the four independently, with the stock ones filling only the gaps. The n-gram and product-number tiebreaker switches should keep coming from the search index settings, and searches without customisation should behave as they do today.

This step runs at Order 100 and assigns six values to the result unconditionally. Two are switches copied from the injected settings; the other four are the document type, the client, the query builder and the product mapper. Because they are plain assignments, whatever the result holds on entry is gone afterwards. A pipe with a lower order that sets its own mapper has no effect, and nothing signals that its value is dropped. The pipeline hands the result from step to step, so setting something early and having it respected is a reasonable expectation that the present lines break.

There is a way round this today: a pipe ordered between 100 and the shared search at 200 can replace the values afterwards. That works, but it depends on knowing this step's exact position, and the index's client has already been read by then even if it is about to be discarded. I prefer that this step act as the provider of defaults. It checks each of the four members and assigns the stock value only where the member is still null. A supplied client then also means that the index's Client property is not touched at all.

Take a result that arrives with a custom mapper and nothing else. Under the present lines it leaves with the injected elasticsearchProductMapper, and the custom one is lost. Under the new lines SearchProductMapper stays the custom instance, while IndexType becomes typeof(ElasticsearchProduct) and the client and query builder come from the injected objects. For a result that arrives with all four members null, both versions give the same six values, so an uncustomised search sees no difference.

The two switches stay as unconditional copies. They are probably plain booleans, and false on such a member cannot be told apart from never having been set. Guessing would risk ignoring the configured setting, so EnableNgram and EnableProductNumberTiebreaker still follow the settings even if an earlier pipe wrote to them. The comment beside them already says where they come from and remains true.

Checking the members one by one allows mixed combinations, for instance a custom document type with the stock mapper. I do not try to validate that here: a type derived from the stock one may work perfectly well with the stock mapper, and only the author of the customisation knows what fits together. One assumption still has to be checked, namely that a new result starts with these four members null and is not reused between searches. If it were reused, a client from an earlier search would now survive where it used to be refreshed. The description at the top needs to change as well, since it says that the step stores all four and reads the client on each execution; a short remark at the order value should tell extension authors where to hook in.

Tests should pin down the empty result receiving all stock values, each of the four members surviving on its own when preset while the other three are filled, and the index's client not being read when one is supplied. One more case should preset both switches to the opposite of the settings and expect the settings to win.

@@ -1,9 +1,10 @@
 /*
  * Prepares the product search. It copies the n-gram and product-number tiebreaker switches from
- * the injected search index settings, then stores the product document type, the index's client,
- * the query builder and the product mapper on the result. RunSharedProductSearch, at Order 200,
- * reads all six values and forwards them to the shared product search. The settings and client are
- * read on each execution, so they reflect those objects at that moment.
+ * the injected search index settings, then fills in the product document type, the index's client,
+ * the query builder and the product mapper wherever an earlier pipe has not already set them on the
+ * result. RunSharedProductSearch, at Order 200, reads all six values and forwards them to the shared
+ * product search. The settings are read on each execution, and so is the client unless one was
+ * supplied, so they reflect those objects at that moment.
  */
 using System.Web.Compilation;
 using Jalnotec.Core.Interfaces.Data;
@@ -34,6 +35,8 @@
             this.searchIndexSettings = searchIndexSettings;
         }
 
+        // A pipe with a lower order can supply its own document type, client, query builder or
+        // product mapper; this pipe keeps what it finds and only fills the gaps.
         public int Order => 100;
 
         public RunElasticsearchProductSearchResult Execute(
@@ -41,13 +44,30 @@
             RunElasticsearchProductSearchParameter parameter,
             RunElasticsearchProductSearchResult result)
         {
-            result.IndexType = typeof(ElasticsearchProduct);
+            if (result.IndexType == null)
+            {
+                result.IndexType = typeof(ElasticsearchProduct);
+            }
+
             // These two flags come from the injected settings, not from the request parameter.
             result.EnableNgram = this.searchIndexSettings.EnableNgram;
             result.EnableProductNumberTiebreaker = this.searchIndexSettings.EnableProductNumberTiebreaker;
-            result.SearchClient = this.elasticsearchIndex.Client;
-            result.SearchQueryBuilder = this.elasticsearchQueryBuilder;
-            result.SearchProductMapper = this.elasticsearchProductMapper;
+
+            // The index's client is only read when no earlier pipe supplied one.
+            if (result.SearchClient == null)
+            {
+                result.SearchClient = this.elasticsearchIndex.Client;
+            }
+
+            if (result.SearchQueryBuilder == null)
+            {
+                result.SearchQueryBuilder = this.elasticsearchQueryBuilder;
+            }
+
+            if (result.SearchProductMapper == null)
+            {
+                result.SearchProductMapper = this.elasticsearchProductMapper;
+            }
 
             return result;
         }
